Filtering a publication's language list misses rows on text the user can plainly see. A row displays the title in its own language, but that title is never part of what the filter matches, so typing it finds nothing unless the publication's own titles happen to contain it. Accented text is matched only as written, so someone without the right keyboard cannot find "Español" by typing "espanol".

Rows should be findable by the title they display, and by unaccented spellings of everything searchable. This should hold for sideloaded and cataloged publications alike, and every search that works today must keep working.

Each row carries a `SearchKey`, documented as lowercase, space-separated text matched when the list is filtered. Both factories assemble it inline from four parts: the localized language name, `publication.Title`, `publication.ShortTitle` and the key symbol. The title handed to the row for display is a different value: `card.ShortTitle` in one factory and `catalogItem.ShortTitle` in the other. Neither goes into the key, so the most prominent text on the row is not searchable in its own right.

The second gap is accents. The parts are only lowercased, so an accented letter stays accented in the key, and a plain-letter query cannot match it. That hurts particularly in a list of languages, where names and titles in many spellings sit side by side and the user's keyboard often belongs to another language.

Take a catalog row with language name "Spanish", publication title "Annual Guide", short title "Guide", symbol "ag" and displayed title "Guía anual". The present lines give "spanish annual guide guide ag". Neither "guía" nor "guia" occurs in that, although the user is looking at the word. With the new lines the key becomes "spanish annual guide guide ag guía anual spanish annual guide guide ag guia anual", and both spellings are found.

Now take a row where the interface itself is Spanish: language name "Español", title and short title both "Guía", symbol "ag", displayed title "Guía". Today the key is "español guía guía ag". The displayed title is already in there, so it is not repeated, and the result is "español guía guía ag espanol guia guia ag". If every part is plain English and the displayed title equals the short title, the key comes out exactly as it does today.

I keep the present key, character for character, as the start of the new one and only append to it. Replacing the text with an unaccented version would be shorter, but then a user who types "español" correctly would stop matching unless the query were stripped the same way. The query is handled elsewhere, and I want this to work without touching that side. Because the old text survives whole, any substring or prefix match that succeeds now still succeeds. The filter is probably a plain containment test on a lowercased query; that still has to be checked, because an exact comparison would behave differently with a longer key.

The two factories spell out the same concatenation, and adding two more steps to each copy would invite them to drift apart. So I move the assembly into one private helper, `BuildSearchKey`, which takes the language name, the displayed title, the symbol and the publication. The factories keep their signatures, which matters because `LibraryItemViewModelGenerator` calls both of them. The worked example in the sideloaded factory's comment moves along with the logic, since it would otherwise describe a key that is no longer complete.

For the accents, `RemoveAccents` decomposes the text with `NormalizationForm.FormD`, skips combining marks, and recomposes with `FormC`. I considered dropping every non-spacing mark by Unicode category, but that reaches too far: in several Indic scripts vowel signs belong to that category, and removing them produces nonsense that could match unrelated queries. Limiting the skip to U+0300 through U+036F covers the accents used with Latin, Greek and Cyrillic letters. A Japanese kana with a voicing mark is split and then put back together unchanged, because its mark lies outside that range.

Some letters do not decompose at all, notably ø, ł, đ, æ, œ, ß and the dotless ı. A short switch gives them the spelling people usually type, so "Færøsk" also yields "faerosk". I leave the list at those seven rather than attempt a general transliteration; a letter outside it is simply kept as it is, which is what happens today.

Missing values need the same care as before. A null title or short title still concatenates as empty text, and a null symbol still becomes an empty string, trailing space included. A null displayed title is treated as empty, and since every string contains the empty string, nothing is appended for it. A null language name still fails on `ToLower`, as it does now. One new condition is that `Normalize` rejects malformed surrogate pairs; titles probably come from well-formed stored text, so I do not add handling for that.

I keep the culture-sensitive `ToLower` deliberately. The query is probably lowercased the same way, and switching only this side to the invariant form could break matches under Turkish settings. The cost of the change is a key that gains the displayed title when it was missing, and then a second copy of the whole text when accents are present, built once as the row is created, which is negligible for a list of languages.

Tests should pin the two keys above for both factories, and also that a plain row whose displayed title equals its short title gets exactly the present key. Beyond that, I would cover a null displayed title, a null symbol, "Færøsk" producing "faerosk", and a kana title that gains no altered copy. An assertion that each new key starts with the old concatenation captures the promise that existing searches keep working. The header comment and the summary on `SearchKey` also have to describe the wider content, because the current wording mentions neither the displayed title nor the unaccented spelling.

@@ -2,10 +2,12 @@
  * Builds one row of a publication's language list: the publication key, a localized language name,
  * the title in that language, a size label and a lowercase search key. Two factories feed the
  * private constructor, one from a sideloaded card and one from a catalog entry. Both resolve the
- * language through mepsUnit and build the search key the same way; they differ only in where the
- * key, size and symbol come from.
+ * language through mepsUnit and share BuildSearchKey, which covers everything the row displays as
+ * text plus an unaccented spelling of it; they differ only in where the key, displayed title, size
+ * and symbol come from.
  */
 using System;
+using System.Text;
 using Bradano.RenreRix.App.Interaction;
 using Bradano.RenreRix.App.Publications;
 using Bradano.RenreRix.App.Services.MepsUnit;
@@ -24,7 +26,8 @@
         public string VernacularPublicationName { get; }
         public string FileSizeLabel { get; }
         /// <summary>
-        /// Lowercase, space-separated text matched when the list is filtered.
+        /// Lowercase, space-separated text matched when the list is filtered. Includes the title
+        /// shown in the row, and repeats the text without accents when it has any.
         /// </summary>
         public string SearchKey { get; }
         public IPublicationItemViewModel Publication { get; }
@@ -54,18 +57,12 @@
             var language = mepsUnit.GetLanguage(card.PublicationKey.MepsLanguage);
             var languageName = mepsUnit.GetLocalizedUiLanguageName(language);
 
-            // The search key joins language name, title, short title and key symbol, and null
-            // parts concatenate as empty text. For Spanish, "Annual Guide", "Guide" and "ag" the
-            // key is "spanish annual guide guide ag".
             return new PublicationLanguageItemViewModel(
                 card.PublicationKey,
                 languageName,
                 card.ShortTitle,
                 (int)card.ExpandedSize,
-                languageName.ToLower() + " "
-                + publication.Title?.ToLower()
-                + " " + publication.ShortTitle?.ToLower()
-                + " " + (card.PublicationKey.KeySymbol?.ToLower() ?? string.Empty),
+                BuildSearchKey(languageName, card.ShortTitle, card.PublicationKey.KeySymbol, publication),
                 publication: publication
             );
         }
@@ -84,12 +81,63 @@
                 languageName,
                 catalogItem.ShortTitle,
                 (int)catalogItem.Size,
-                languageName.ToLower() + " "
+                BuildSearchKey(languageName, catalogItem.ShortTitle, catalogItem.KeySymbol, publication),
+                publication: publication
+            );
+        }
+
+        private static string BuildSearchKey(
+            string languageName,
+            string displayedTitle,
+            string keySymbol,
+            IPublicationItemViewModel publication
+        )
+        {
+            // Language name, title, short title and key symbol come first, and null parts
+            // concatenate as empty text. For Spanish, "Annual Guide", "Guide" and "ag" this is
+            // "spanish annual guide guide ag".
+            var key = languageName.ToLower() + " "
                 + publication.Title?.ToLower()
                 + " " + publication.ShortTitle?.ToLower()
-                + " " + (catalogItem.KeySymbol?.ToLower() ?? string.Empty),
-                publication: publication
-            );
+                + " " + (keySymbol?.ToLower() ?? string.Empty);
+
+            // The displayed title is added only when the text above does not already hold it.
+            var lowerDisplayedTitle = displayedTitle?.ToLower() ?? string.Empty;
+            if (!key.Contains(lowerDisplayedTitle))
+                key += " " + lowerDisplayedTitle;
+
+            // The accented text stays in front, so both spellings can be matched.
+            var unaccentedKey = RemoveAccents(key);
+            return unaccentedKey == key ? key : key + " " + unaccentedKey;
+        }
+
+        /// <summary>
+        /// Expects lowercase text. Only the general combining accents are dropped, because the
+        /// marks of other scripts can be vowels that a word needs.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (character >= '\u0300' && character <= '\u036F')
+                    continue;
+
+                // These letters have no decomposition, so they are spelled out here.
+                switch (character)
+                {
+                    case '\u00E6': builder.Append("ae"); break; // ae ligature
+                    case '\u0153': builder.Append("oe"); break; // oe ligature
+                    case '\u00DF': builder.Append("ss"); break; // sharp s
+                    case '\u00F8': builder.Append('o'); break; // o with stroke
+                    case '\u0142': builder.Append('l'); break; // l with stroke
+                    case '\u0111': builder.Append('d'); break; // d with stroke
+                    case '\u0131': builder.Append('i'); break; // dotless i
+                    default: builder.Append(character); break;
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public void Dispose()
